Splitting entries that cross midnight repeats the one-second day-boundary adjustment, once for each later day's piece and once for the first, and part of it can never take effect. State the rule once, so it cannot drift, with every appointment keeping today's times.

The rule that no appointment touches midnight is written out several times here. Inside the loop, each later day's piece gets its start as midnight plus one second and, unless it is the last day, its end as the next midnight minus one second. Four lines then test both values for midnight and shift them again. The first day's end is also computed with its own minus one second, and the same four-line test follows for `model`. The start test in the loop can never succeed, because the start has just been set to 00:00:01, and the end test cannot succeed after the `else` branch either.

I could simply drop the tests from the loop, but the one-second offset would still be spelled out in the loop, at the first day's end and in the final adjustment. I prefer to let the split work in plain day boundaries and have one small static method, `KeepWithinDay`, pull a midnight start forward and a midnight end back. Both the loop and the final step call it before adding to `col`, so the checks do real work and the offset has a single home. It takes a `ScheduleAppointment`, which suits both `copy` and `model`.

Take an entry from 1 March 22:00 to 3 March 01:00. Today the piece for 2 March is set directly to 00:00:01–23:59:59. Now it is set to 2 March 00:00 and 3 March 00:00, and the helper turns that into the same 00:00:01–23:59:59. The first day's end becomes 2 March 00:00 and is then pulled back to 1 March 23:59:59, as before. The last piece keeps its 01:00 end, since that is not midnight.

The order of additions to `col` stays as it is. The comment on the first day's end mentions one second before midnight, which that line alone no longer produces, so it needs shortening. A test should pin the three-day example above, an entry starting exactly at 00:00 and an entry ending exactly at 00:00, checking start and end to the second.

@@ -177,6 +177,14 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        private static void KeepWithinDay(ScheduleAppointment appointment)
+        {
+            if (appointment.StartTime == appointment.StartTime.Date)
+                appointment.StartTime = appointment.StartTime.AddSeconds(1);
+            if (appointment.EndTime == appointment.EndTime.Date)
+                appointment.EndTime = appointment.EndTime.AddSeconds(-1);
+        }
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A new collection is built on every change, so a null or wrongly typed source leaves
@@ -199,30 +207,23 @@
                         while (part <= model.EndTime.Date)
                         {
                             var copy = schedule.CreateModel(item);
-                            copy.StartTime = part.Date.AddSeconds(1);
+                            copy.StartTime = part.Date;
                             if (part.Date == model.EndTime.Date)
                                 copy.EndTime = model.EndTime;
                             else
-                                copy.EndTime = part.Date.AddDays(1).AddSeconds(-1);
-                            if (copy.StartTime == copy.StartTime.Date)
-                                copy.StartTime = copy.StartTime.AddSeconds(1);
-                            if (copy.EndTime == copy.EndTime.Date)
-                                copy.EndTime = copy.EndTime.AddSeconds(-1);
+                                copy.EndTime = part.Date.AddDays(1);
+                            KeepWithinDay(copy);
                             col.Add(copy);
                             part = part.AddDays(1);
                         }
 
-                        // The original keeps only its first day, ending one second before
-                        // midnight.
-                        model.EndTime = model.StartTime.Date.AddDays(1).AddSeconds(-1);
+                        // The original keeps only its first day.
+                        model.EndTime = model.StartTime.Date.AddDays(1);
                     }
 
                     // A start exactly at midnight moves one second later and an end exactly at
                     // midnight one second earlier, so no piece touches a day boundary.
-                    if (model.StartTime == model.StartTime.Date)
-                        model.StartTime = model.StartTime.AddSeconds(1);
-                    if (model.EndTime == model.EndTime.Date)
-                        model.EndTime = model.EndTime.AddSeconds(-1);
+                    KeepWithinDay(model);
                     col.Add(model);
                 }
             }
